An achievement row in the personal legion-war table carries up to three rewards, but it only offers them as six separate numbers. Any code that hands out or displays the rewards has to spell out all three item and quantity pairs and decide for itself which slots are really in use. That rule is easy to write differently in each place.

A row should be able to give its filled rewards as one ordered, read-only collection, leaving out any slot without a positive item id and a positive quantity. The existing values must keep reading exactly as they do today.

The row exposes its rewards as BonusId1, BonusNum1, BonusId2, BonusNum2, BonusId3 and BonusNum3, each with its own getter. Nothing ties an id to its quantity except the digit at the end of the name, and nothing says whether a slot is in use. The comment in Initialize is open about it: an empty slot holds whatever QueryInt yields for that column, and the method neither skips nor validates it.

So the knowledge of what an empty slot looks like falls to whoever reads the row. I know that the legion code fetches a row by id and compares a win count against Times; the code that then pays the reward probably repeats the same test three times over. If one place tests only the id and another only the quantity, a half-filled row gets paid in one and hidden in the other. The row is the right owner of that rule, because it is the thing that knows its columns come in pairs.

The shape I want is a small value holding ItemId and Num together, and a FilledBonuses property on the row that returns those values in slot order. An indexed pair of getters, one for the id and one for the quantity, would also remove the repetition. It would still leave callers matching two numbers by position, though, and would need a count and an out-of-range rule besides. A list of pairs supplies both, and works in a plain foreach.

I treat a slot as filled only when both numbers are above zero. A positive id with a quantity of zero gives the player nothing, and a quantity without an id names no item, so neither is a reward. I expect QueryInt to yield 0 for a blank column, which still has to be checked, but the test does not depend on it being exactly 0: a negative placeholder is left out as well. This does mean that a mistyped row loses a reward quietly in the collection. The raw properties still show what was read, so such a row can be examined.

Take a row with BonusId1 1001, BonusNum1 5, BonusId2 0, BonusNum2 0, BonusId3 1003 and BonusNum3 2. Today a caller reads six numbers and must notice that the middle pair is unused. With the new property FilledBonuses has two entries, 1001 with 5 and then 1003 with 2. The gap closes up, so an entry's position in the collection is not its slot number, and the property's comment has to say so. BonusId2 still returns 0 and BonusId3 still returns 1003.

Now suppose the middle pair is 1002 with quantity 0. The present code hands out 1002 and 0, and a caller that looks only at the id would grant zero of an item. Under the new rule the pair is absent and the collection again has two entries. If all three slots are empty, the collection is empty and not null, so a loop over it simply does nothing.

The natural place to build the collection is Initialize, straight after the last column is read, because every getter already goes through that method first. There is one trap. The public getters call Initialize themselves, and at that point the row is not yet marked as initialized, so reading BonusId1 there would start the method again and never finish. The collection therefore has to be built from the backing fields m_BonusId1, m_BonusNum1 and the rest. I want a comment beside that code, since switching to the property names looks like harmless tidying.

The second point is repetition. Assigning the seven numbers is harmless however often it happens, but appending to a list kept on the row is not. I build a fresh local list and assign it to m_FilledBonuses once it is complete, so another full pass replaces the contents and cannot double the rewards. The final base.Initialize() call stays last, and its result is still what the method returns.

Building the pairs on each read of the property is the other option. It would follow any later write through the protected setters, but it would allocate on every access for data that comes from a static table. In this class the values are assigned only while the row loads, so one build is enough. A subclass that rewrote a slot after loading would have to account for this; I consider that unlikely.

The property is typed as IReadOnlyList, and the pair has private setters, because rows are probably shared by everyone who looks up the same id. One caller adjusting a quantity for display must not alter what the next caller pays out. Two comments also need attention: the opening description, which speaks only of seven fields being filled, and the remark in Initialize about empty slots, which should now say where they are dropped. System.Collections.Generic has to be imported for the list types.

A test should pin down a full row giving three entries in order, a row with an empty middle slot giving two, and an entirely empty row giving a non-null collection of zero entries. It should cover both half-filled cases, id without quantity and quantity without id. It should also read FilledBonuses as the very first access on a fresh row, which proves that loading finishes, and read it twice to confirm that the count does not grow. Finally, Times and the six raw values should be compared with their columns, before and after the collection is read.

@@ -3,8 +3,9 @@
  * ConfigAttribute, points at the Legion/LegionWarSelfAchieveConfig resource and exposes itself
  * through the static Instance once EndInit runs. Each row holds a Times count and three item-id
  * and quantity pairs, read lazily: any getter first calls Initialize, which fills all seven fields
- * in one pass.
+ * in one pass and gathers the pairs that are really in use into FilledBonuses.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -29,6 +30,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// One filled bonus slot of an achievement row: an item id and how many of it are given.
+	/// </summary>
+	public class LegionWarSelfAchieveBonus
+	{
+		/// <summary>
+		/// 道具
+		/// </summary>
+		public int ItemId { get; private set; }
+		
+		/// <summary>
+		/// 道具数量
+		/// </summary>
+		public int Num { get; private set; }
+		
+		public LegionWarSelfAchieveBonus(int itemId, int num)
+		{
+			ItemId = itemId;
+			Num = num;
+		}
+	}
+	
 	public class LegionWarSelfAchieveConfig: IConfig
 	{
 		protected int m_Times;
@@ -38,6 +61,7 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		protected List<LegionWarSelfAchieveBonus> m_FilledBonuses;
 
 		/// <summary>
 		/// 仗达成次数
@@ -74,10 +98,30 @@
 		/// </summary>
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 		
+		/// <summary>
+		/// The bonus slots that hold both a positive item id and a positive quantity, in slot order.
+		/// Unused slots are left out, so an index here is not a slot number. Empty, never null, when
+		/// the row gives no items.
+		/// </summary>
+		public IReadOnlyList<LegionWarSelfAchieveBonus> FilledBonuses { get { Initialize(); return m_FilledBonuses; } }
+		
 		
 		public LegionWarSelfAchieveConfig()
 		{
 			m_HasBonus = true;
+		}
+		
+		/// <summary>
+		/// Appends the slot to bonuses unless its item id or its quantity is zero or negative.
+		/// </summary>
+		private static void AddFilledSlot(List<LegionWarSelfAchieveBonus> bonuses, int itemId, int num)
+		{
+			if(itemId <= 0 || num <= 0)
+			{
+				return;
+			}
+			
+			bonuses.Add(new LegionWarSelfAchieveBonus(itemId, num));
 		}
 		
 		/// <summary>
@@ -91,8 +135,8 @@
 				return false;
 			}
 			
-			// Empty bonus slots hold whatever QueryInt yields for that column; this method neither
-			// skips nor validates them.
+			// Empty bonus slots hold whatever QueryInt yields for that column; the seven fields keep
+			// those values as they are, only FilledBonuses leaves such slots out.
 			Times = QueryInt("Times");
 			BonusId1 = QueryInt("BonusId1");
 			BonusNum1 = QueryInt("BonusNum1");
@@ -101,6 +145,14 @@
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
 			
+			// Use the backing fields here: the getters call Initialize, which would start over
+			// because the row is not marked as initialized yet.
+			var filledBonuses = new List<LegionWarSelfAchieveBonus>();
+			AddFilledSlot(filledBonuses, m_BonusId1, m_BonusNum1);
+			AddFilledSlot(filledBonuses, m_BonusId2, m_BonusNum2);
+			AddFilledSlot(filledBonuses, m_BonusId3, m_BonusNum3);
+			m_FilledBonuses = filledBonuses;
+			
 			return base.Initialize();
 		}
 	}
